A TIWCSLabel sends a SPAN to the browser and leaves its visible text to script. Until that script has run, the page author has no say in what the reader sees, so a slow page gives no hint that a value is still coming. Please let authors set a LoadingText on the label, editable in the designer like its other properties, that appears in the SPAN until the field's value arrives. It is plain text and must display as typed, apart from collapsed whitespace. Labels that leave it unset must render as they do today.

The label is split between server and browser. On the server, RenderHTML creates a SPAN tag, makes sure it has at least one content entry, and registers init script built from the label's HTMLName, FFieldName and the dataset's HTMLName. The comment beside the content entry says that the visible text is supplied by script. What the reader sees before the script does its work is therefore whatever that one content entry holds, and the entry is a fixed literal in the code.

That is the gap. The class stores a dataset and a field name and nothing about the time in between. A page with a large client-side dataset, or a browser that is slow to reach the init procedure, shows a label about which the author can say nothing. The only part of the control that could carry a message during that time is the markup sent by the server, so the feature belongs in this class and not in the browser script.

I add a string property, LoadingText, on the custom label and republish it on TIWCSLabel as the other properties are. It is a public name because authors have to set it, in code or in the designer. Its value is kept exactly as assigned, so reading it back gives what was written, and the conversion to markup happens only at rendering. The single exception is null, which is stored as an empty string so that the two ways of saying nothing are the same.

Reusing Caption would avoid a new property, but I do not want that. The label inherits it, existing forms may already hold something there, and sending it to the browser would make text appear on pages that never asked for it. A separate property that starts out empty makes the feature strictly opt-in, which is the only way to promise that labels in use today keep their output.

In RenderHTML the present guard adds its literal only when Contents.Count is zero. On a freshly created tag that is probably always the case, so today the guard most likely has no second outcome. It suits the new feature well: I add the loading text first when there is some, and leave the guard and its call exactly as they stand. With no loading text the same call runs with the same arguments, so I need no claim about what that literal does in the page.

The order also keeps the number of entries down. The init script probably finds the SPAN by its name and replaces either its whole content or its first text node; I have to check which before relying on it. With one text entry and no nested tags both approaches work, because the loading text is the thing being replaced. A message wrapped in its own element, or put in as a second entry beside the first, could survive and end up next to the field's value.

The property is meant as plain text, so it needs turning into markup. An author who types an ampersand or an angle bracket expects to see that character. I convert the ampersand and both angle brackets to entities in a small private helper. Quotes stay as they are, since the text goes between tags and never into an attribute. Letting authors pass markup instead would bring back the nested elements that I want to keep out.

This rests on how AddText treats its second argument. The existing call passes false, and I pass false as well, on the reading that the text is then taken as it comes. That is probably right, but it has to be confirmed, because if AddText did its own conversion an ampersand would be converted twice and show up as a visible entity. A single rendered label with an ampersand in its loading text settles the question.

Whitespace needs a decision too. Text pasted into a property can bring line breaks and tabs, and a browser normally shows any such run as one space. The helper does the same up front: every run of characters at or below the space becomes one space, and runs at the start or end disappear. I compare against the space character instead of calling char.IsWhiteSpace because the latter also matches the non-breaking space, which an author may have put there on purpose.

Take a label with FieldName "Price", a dataset, and a wish to show "Loading price...". Under the present lines there is nowhere to put that text; the SPAN gets the one fixed entry and the script is registered. Under the new lines the helper returns "Loading price..." unchanged, it becomes the SPAN's entry, the count is then no longer zero, so the fixed entry is skipped, and the same script is registered after it.

A harder input is "  Q&A <pending>", then a carriage return and line feed, then " please wait ". The helper skips the leading spaces, converts the special characters, folds the line break and the following space into one space and drops the trailing one, giving "Q&amp;A &lt;pending&gt; please wait". An input of three spaces gives an empty result. RenderHTML treats that as no loading text, and the existing guard adds its entry just as it does for an unset property.

An unbound label stays as the class comment describes it: the tag is emitted only when both the field name and the dataset are set, and null is returned otherwise. I considered showing the loading text there too and decided against it. No init script would be registered for such a label, so the message would promise a value that never comes. The helper is called inside the try block, where the tag already exists, so a failure there takes the same route as a failure while building the script.

Two smaller points follow. InitControl gives the new field its starting value right after the base call, next to the dataset reference. The published property carries a default value attribute with an empty string, so that a designer honouring it has no reason to store the property for forms that do not use it. The setter does not call Invalidate, because only the rendered markup reads the text and nothing drawn on the form depends on it. The class comment needs to mention the loading text, as it now speaks only of an empty SPAN.

A test should pin down the opt-in first: a bound label with LoadingText unset, null or only spaces produces the same SPAN content and the same init script as before. Next, a plain message appears as the single content entry, and the mixed example above comes out with its entities and single spaces. A non-breaking space alone should survive as content. Finally, a label with a loading text but no dataset should still return null, and reading LoadingText back should give the assigned string, line breaks included.

@@ -1,6 +1,8 @@
 /*
- * A web label bound to one field of a client-side dataset: it renders an empty SPAN and leaves
- * filling it to browser script registered during rendering. SetCSDataSet registers for free
+ * A web label bound to one field of a client-side dataset: it renders a SPAN and leaves filling
+ * it with the field's value to browser script registered during rendering. LoadingText is an
+ * optional plain text that the SPAN carries until that script has run; without it the SPAN is
+ * rendered empty. SetCSDataSet registers for free
  * notification, so Notification can clear FCSDataSet when that dataset is removed. RenderHTML
  * emits the tag only when both FieldName and the dataset are set, and returns null otherwise.
  * TIWCSLabel adds no behaviour and only republishes the protected properties as browsable.
@@ -27,6 +29,8 @@
 	{
 		protected internal TIWClientSideDatasetBase FCSDataSet;
 		protected internal string FFieldName;
+		// Kept exactly as assigned; LoadingTextMarkup converts it when the label is rendered.
+		protected internal string FLoadingText;
 
 		protected internal void SetCSDataSet([In] TIWClientSideDatasetBase Value)
 		{
@@ -43,6 +47,59 @@
 			// Invalidate causes a repaint, and Paint then rewrites Caption from the new field
 			// name.
 			Invalidate();
+		}
+
+		protected internal void SetLoadingText([In] string Value)
+		{
+			// Null and the empty string both mean that there is no loading text. No Invalidate is
+			// needed, because only RenderHTML reads the text.
+			if (Value == null)
+				FLoadingText = string.Empty;
+			else
+				FLoadingText = Value;
+		}
+
+		// Converts the loading text to markup that displays it as typed. The result is a single
+		// run of text without tags, so script has only one piece of content to replace. It is
+		// empty when the loading text is unset or consists of blanks only.
+		private string LoadingTextMarkup()
+		{
+			if (string.IsNullOrEmpty(FLoadingText))
+				return string.Empty;
+
+			System.Text.StringBuilder Markup = new System.Text.StringBuilder();
+			bool PendingGap = false;
+			foreach (char Ch in FLoadingText)
+			{
+				// Blanks, tabs and line breaks collapse to one space, and those at either end are
+				// dropped. A non-breaking space lies above ' ' and is kept.
+				if (Ch <= ' ')
+				{
+					PendingGap = Markup.Length > 0;
+					continue;
+				}
+				if (PendingGap)
+				{
+					Markup.Append(' ');
+					PendingGap = false;
+				}
+				switch (Ch)
+				{
+					case '&':
+						Markup.Append("&amp;");
+						break;
+					case '<':
+						Markup.Append("&lt;");
+						break;
+					case '>':
+						Markup.Append("&gt;");
+						break;
+					default:
+						Markup.Append(Ch);
+						break;
+				}
+			}
+			return Markup.ToString();
 		}
 
 		protected internal override void Notification(System.ComponentModel.Component AComponent, TOperation AOperation)
@@ -94,9 +151,24 @@
 			}
 		}
 
+		protected internal string LoadingText
+		{
+			get
+			{
+				string Result = FLoadingText;
+				return Result;
+			}
+			[param: In]
+			set
+			{
+				SetLoadingText(value);
+			}
+		}
+
 		protected internal override void InitControl()
 		{
 			base.InitControl();
+			FLoadingText = string.Empty;
 			FCSDataSet = null;
 			// AutoSize is turned off, so Paint's caption changes do not resize the control.
 			AutoSize = false;
@@ -113,8 +185,13 @@
 				Result = new TIWHTMLTag("SPAN", (TIWMarkupLanguageElement) null, default(IWMarkupLanguageTag.__n8237f5502e21c9b92304abaa));
 				try
 				{
-					// This ensures the SPAN has at least one content entry, because its visible
-					// text is supplied by script.
+					// The loading text, if there is any, is what the SPAN shows until script
+					// supplies the field's value.
+					string Markup = LoadingTextMarkup();
+					if (Markup.Length > 0)
+						Result.Contents.AddText(Markup, false);
+					// Without a loading text this still ensures that the SPAN has at least one
+					// content entry, because its visible text is supplied by script.
 					if (Result.Contents.Count == 0)
 						Result.Contents.AddText("", false);
 					((TIWPageContext40) AContext.PageContext).AddToInitProc(HTMLName + string.Intern(IWDBStdCtrls.fa42545ec325a54d.e23215fe1cb1024a("", 1166440176)) + string.Intern(IWDBStdCtrls.fa42545ec325a54d.e23215fe1cb1024a("", 968306106)) + HTMLName + string.Intern(IWDBStdCtrls.fa42545ec325a54d.e23215fe1cb1024a("", 1334794211)) + FFieldName + string.Intern(IWDBStdCtrls.fa42545ec325a54d.e23215fe1cb1024a("", 158854096)) + string.Intern(IWDBStdCtrls.fa42545ec325a54d.e23215fe1cb1024a("", 31705816)) + HTMLName + string.Intern(IWDBStdCtrls.fa42545ec325a54d.e23215fe1cb1024a("", 686538194)) + ((TIWBaseHTMLComponent)FCSDataSet).HTMLName + string.Intern(IWDBStdCtrls.fa42545ec325a54d.e23215fe1cb1024a("", 398227852)) + string.Intern(IWDBStdCtrls.fa42545ec325a54d.e23215fe1cb1024a("", 1970274202)));
@@ -185,6 +262,23 @@
 			}
 		}
 
+		// The default matches InitControl, so the designer need not store an unset loading text.
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute("")]
+		public new string LoadingText
+		{
+			get
+			{
+				string Result = base.LoadingText;
+				return Result;
+			}
+			[param: In]
+			set
+			{
+				base.LoadingText = value;
+			}
+		}
+
 		public TIWCSLabel(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
